Version text is parsed very leniently today. "6..1" is accepted with a gap in the middle, a lone "." counts as a version, and "+6. 1" reads the same as "6.1". Code that takes version text from outside cannot tell a well-formed version from a damaged one. Callers should be able to ask for strict parsing, which refuses empty components, signs and white space around numbers, through the constructor, `Parse` and `TryParse` alike. Refusal should look like any other malformed input does there. Callers that do not ask must get exactly the results they get now.

All three public ways of turning text into a `PlatformVersion` end in `ParseCore`, and `ParseCore` has a single, forgiving idea of what a component may look like. An empty component is stored as -1 instead of being refused. A non-empty one goes through `int.TryParse` with `NumberStyles.Integer`, which permits leading and trailing white space and a leading sign, and only a negative result is turned away. That suits display strings of mixed quality, but a caller that wants to know whether the text was well formed has no way to ask.

Concrete inputs show the gap. For "6..1" the components are "6", "" and "1", so the loop fills the composition with 6, -1 and 1 and parsing succeeds. For "+6. 1" the components are "+6" and " 1", which become 6 and 1, exactly what "6.1" gives. Even a lone "." splits into two empty components and yields -1 and -1, which is hardly a version. At least one caller passes a string read through `packageKey.GetValue` straight to `TryParse`, so text that the program did not produce itself does reach this code.

I don't want to tighten the default. The -1 marker is a deliberate choice, as the comment beside it says, and existing callers may depend on text with gaps being accepted. So strictness has to be something a caller opts into. A `strict` parameter that defaults to false, on the constructor, `Parse` and `TryParse`, does this: calls written today still compile and still pass false down to `ParseCore`. In `TryParse` it goes after the `out` parameter, because an optional parameter has to follow the required ones.

The alternative is to let the lenient parse run and inspect the result afterwards. The composition does keep -1 for a gap like the one in "6..1", so some empty components could be found that way, but a trailing one as in "6.1." is trimmed off, and signs and white space are gone once `int.TryParse` has returned 6 for "+6". Only the parsing loop sees the raw component text, so the decision belongs there. A separate strict parser would repeat the splitting and the number conversion for a difference of two conditions, and the two copies could drift apart.

Inside the loop the two conditions are small. In strict mode an empty component returns null before anything is stored. For the rest I pick the number style once, ahead of the loop: `NumberStyles.None` when strict, `NumberStyles.Integer` otherwise. `None` allows neither signs nor surrounding white space, so "+6" and " 1" both fail and fall into the existing `return null`. With `strict` set, "6..1", "+6. 1" and "." all give null, while "6.1.2" still fills in 6, 1 and 2 in either mode. The `res >= 0` check stays, since the lenient path still needs it to keep -1 reserved.

Failure needs no new channel. `ParseCore` already reports malformed text as null, so `Parse` returns null, `TryParse` returns false, and the constructor throws the same `FormatException` with the same `Strings.String000` message. Strict mode does not limit how many components there are, and it does not demand a second one: the composition has at least two slots, so "6" still gets a zero minor. Those are questions of precision rather than of damaged text, and I leave them alone. Two comments in the loop describe only the lenient behaviour, so they have to be reworded to cover both modes.

One compatibility point remains to be checked. An optional parameter keeps direct calls compiling, but a method group such as `PlatformVersion.Parse` converted to a delegate with a single span parameter would no longer match. Such a use is unlikely, but a full build of the program settles it.

Tests should pin both modes side by side. Without `strict`, "6..1", "+6. 1" and "." must still parse. With it, each must give null from `Parse`, false from `TryParse` and a `FormatException` from the constructor. Then "6", "6.1.2" and "v6.1A" should parse equally in both modes, so that strictness is shown not to touch the prefix or the archive suffix, and "6.1 A" should fail only when strict, because of the space left after the 1.

@@ -18,11 +18,15 @@
     /// Initializes a new instance of the <see cref="PlatformVersion"/> class with a version specified with string.
     /// </summary>
     /// <param name="s">Version.</param>
-    public PlatformVersion(ReadOnlySpan<char> s)
+    /// <param name="strict">
+    /// <see langword="true"/> to reject empty components, signs and white space around numbers;
+    /// <see langword="false"/> to accept them.
+    /// </param>
+    public PlatformVersion(ReadOnlySpan<char> s, bool strict = false)
     {
         // Unlike Parse, this constructor throws FormatException on malformed text instead of
         // returning null.
-        if (ParseCore(s) is not (var composition, var kind))
+        if (ParseCore(s, strict) is not (var composition, var kind))
             throw new FormatException(Strings.String000);
 
         (_Composition, _Channel) = (composition, kind);
@@ -138,12 +142,16 @@
     /// </summary>
     /// <param name="s">The string to be parsed.</param>
     /// <param name="result">The result of the parsing.</param>
+    /// <param name="strict">
+    /// <see langword="true"/> to reject empty components, signs and white space around numbers;
+    /// <see langword="false"/> to accept them.
+    /// </param>
     /// <returns>
     /// <see langword="true"/> if the parsing is successful; otherwise, <see langword="false"/>.
     /// </returns>
-    public static bool TryParse(ReadOnlySpan<char> s, [NotNullWhen(true)] out PlatformVersion? result)
-    {
-        result = Parse(s);
+    public static bool TryParse(ReadOnlySpan<char> s, [NotNullWhen(true)] out PlatformVersion? result, bool strict = false)
+    {
+        result = Parse(s, strict);
         return result != null;
     }
 
@@ -151,16 +159,20 @@
     /// Parses the specified string to its <see cref="PlatformVersion"/> equivalent.
     /// </summary>
     /// <param name="s">The string to be parsed.</param>
+    /// <param name="strict">
+    /// <see langword="true"/> to reject empty components, signs and white space around numbers;
+    /// <see langword="false"/> to accept them.
+    /// </param>
     /// <returns>The result of the parsing or <see langword="null"/> if <paramref name="s"/> is in a wrong format.</returns>
-    public static PlatformVersion? Parse(ReadOnlySpan<char> s)
-    {
-        if (ParseCore(s) is (var composition, var kind))
+    public static PlatformVersion? Parse(ReadOnlySpan<char> s, bool strict = false)
+    {
+        if (ParseCore(s, strict) is (var composition, var kind))
             return new(composition, kind);
 
         return null;
     }
 
-    static (int[], ReleaseChannel)? ParseCore(ReadOnlySpan<char> s)
+    static (int[], ReleaseChannel)? ParseCore(ReadOnlySpan<char> s, bool strict)
     {
         if (s.IsEmpty)
             return null;
@@ -203,20 +215,29 @@
         // At least two slots are allocated, so "6" becomes 6.0 with a zero minor.
         var composition = new int[Math.Max(2, components.Length)];
 
+        // Strict parsing allows neither signs nor white space around a number.
+        var numberStyles = strict
+            ? System.Globalization.NumberStyles.None
+            : System.Globalization.NumberStyles.Integer;
+
         // Convert components to numbers.
         for (int i = 0; i < components.Length; i++)
         {
             var component = components[i];
             if (component.Length == 0)
             {
-                // An empty component, as in "6..1", is stored as -1 rather than rejected.
+                // An empty component, as in "6..1", is rejected by strict parsing and stored as -1
+                // otherwise.
+                if (strict)
+                    return null;
+
                 composition[i] = -1;
             }
             else
             {
-                // Signs are accepted by NumberStyles.Integer, but negative values are rejected so
+                // Lenient parsing accepts signs, but negative values are rejected in either mode so
                 // -1 stays reserved for empty components. Overflowing numbers also fail.
-                if (int.TryParse(component, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var res) && res >= 0)
+                if (int.TryParse(component, numberStyles, System.Globalization.CultureInfo.InvariantCulture, out var res) && res >= 0)
                     composition[i] = res;
                 else
                     return null;
